A trunk's display text is worked out only once, at construction, so giving the trunk a different indice afterwards leaves the old line number showing. The text should always follow the current indice, and bound views should hear about it, so nobody configures the wrong line.

Today indice is a plain auto-property, and the constructor computes display as "Linha " plus indice + 1. Nothing connects the two after that. Since indice has a public setter, any later assignment moves the trunk to another position while its label still names the previous one. A trunk built with indice 0 reads "Linha 1"; assigning 3 to indice leaves it at "Linha 1", where it ought to read "Linha 4".

I want the rule to live where the number changes, so indice gets a backing field and its setter rebuilds display. Making display a computed getter would be shorter, but display has a public setter that other code may use, and dropping it could break that code. Keeping the property assignable is the compatible choice. The constructor then needs no formula of its own, because assigning indice there already produces the label, and one copy of the text format is easier to keep right. With the new setter, indice 0 still gives "Linha 1" on construction, and moving to 3 gives "Linha 4".

A refreshed label is of little use if a bound view keeps the old text, so the setter also raises PropertyChanged for display. I leave indice itself silent, as it is now. The JSON side stays put: indice remains a public int property under the same name, and display keeps its JsonIgnore. One consequence to accept is that a custom text assigned to display is replaced the next time indice is set, even to the same value. I would still check whether any caller relies on such a text; ConfigurationManager reads origem.indice when it copies trunk settings, and reading is unaffected.

A test should pin down the label after construction with 0, the label after reassigning indice to 3, and that this reassignment announces "display". It should also confirm that a text assigned directly to display holds until indice is next set.

@@ -13,10 +13,22 @@
     public class TroncoModel : PropertyChangedBase, IdentidadeModel, ICloneable
     {
         /// <summary>
-        /// indice, tipo and display are plain properties with no change notification; indice is
-        /// written to JSON, but tipo and display are not.
-        /// </summary>
-        public int indice { get; set; }
+        /// indice is written to JSON, but tipo and display are not. Setting indice rebuilds display
+        /// and announces it; indice and tipo themselves raise no change notification.
+        /// </summary>
+        private int _indice;
+        public int indice
+        {
+            get { return _indice; }
+            set
+            {
+                _indice = value;
+                // display counts from 1 while indice counts from 0: indice 0 gives "Linha 1", and
+                // indice 3 gives "Linha 4".
+                display = "Linha " + (value + 1);
+                RaisePropertyChanged("display");
+            }
+        }
 
         /// <summary>
         /// JsonIgnore keeps tipo out of Newtonsoft.Json reading and writing; the constructor sets
@@ -276,9 +288,7 @@
             this.atendedor_transbordo = atendedor_transbordo;
             // Every trunk built here gets tipo "juntor".
             tipo = "juntor";
-            // display counts from 1 while indice counts from 0: indice 0 gives "Linha 1", and
-            // indice 3 gives "Linha 4".
-            display = "Linha " + (indice + 1);
+            // display needs no line here: assigning indice above has already built it.
         }
 
         /// <summary>
